Each tooling edit on PartView raises its own Toolings event. The batch methods combine toolings only when all of them are added or all are removed. A command that removes some toolings, converts another and adds a third therefore notifies listeners several times, and they see the half-finished states in between. Let callers run a mixed series of add, remove, convert and update calls as one operation, with a single Toolings event at the end that lists every change in order. An operation that reports no change raises nothing. Changes the toolings view raises by itself, and edits outside such an operation, notify as today.

PartView has six public methods that change toolings and notify: RemoveTooling, RemoveToolings, AddTooling, AddToolings, ConvertToolingView and UpdateToolingView. Each one builds a Cam3DItemViewPropertyChangedEventArgs with one or more entries and ends with its own call to OnPropertyChanged for Toolings. The event args can already carry several changes, because ItemsChanged is a collection and the batch methods fill it with one entry per tooling.

What is missing is a way to combine different kinds of edit. RemoveToolings collects only Remove entries, AddToolings collects only Add entries, and ConvertToolingView always reports exactly one pair. As soon as a command mixes these calls, each call notifies separately. A listener that redraws on every Toolings event does so several times, and it does so while the part is still between two states of the same command.

Take a command that removes the tooling with Id 7, converts 8 into 9 and then adds 10. Under the present lines it raises three Toolings events: the first carries Remove 7, the second carries Remove 8 and Add 9, and the third carries Add 10. Run as a group, the same three calls raise one event whose entries are Remove 7, Remove 8, Add 9 and Add 10, in that order. The part itself goes through the same steps in both cases, so only the notification differs.

I add a public method, GroupToolingChanges, that takes an Action and runs it while a private field, groupedToolingChanges, collects entries. The field is null whenever no group is open. The six methods stop calling OnPropertyChanged directly and hand their args to a private helper, ReportToolingChanges. The helper either raises the event straight away or copies the entries into the open group.

I considered a pair of begin and end methods instead. A caller who forgets the end call, or who leaves through an exception without a finally block, would then silence the Toolings events of these methods for the rest of the view's life. With an Action the view itself owns the try and finally, so a group cannot stay open by accident. The cost is a lambda at the call site, which is acceptable for this kind of command.

The other route the code suggests is to use RemoveToolingWithoutPropertyChanged and AddToolingWithoutPropertyChanged, and let the caller raise the event. That leaves the caller to build the entries by hand, and there is no silent counterpart for convert or update. I leave those two methods as they are. They report nothing outside a group, and they report nothing inside one either, which matches their names.

I also thought about postponing the edits themselves until the end of the group, and decided against it. ConvertToolingView rebuilds the list view right after changing the part, and UpdateToolingView looks up the index of the tooling in that list view. If the edits were queued, a later call in the group would work on a stale list, and a caller who reads Toolings in the middle of the action would get the old content. So every edit still takes effect at once, and only the report waits.

Outside a group nothing changes for existing callers. The helper sees a null field and calls OnPropertyChanged with the same property name and the same args object as before. That includes a call to AddToolings or RemoveToolings with an empty list, which still raises its event with args that hold only the placeholder entry added by OnPropertyChanged. The drafter form, which calls AddTooling on a part view, keeps getting one event per call.

An empty group needs a decision, because it has no direct precedent. If the action makes no reported change, I raise nothing, since a command that ends up doing nothing should not cause a redraw. An empty AddToolings inside a group therefore contributes nothing, although the same call outside a group does raise an event. I think this difference is right, and the summary of the new method says that a group without changes stays silent.

Nesting is likely as soon as one command calls another that also groups its edits. When the field is already set, the inner call simply runs its action, and its entries go into the outer group. Only the outermost call raises the event. This needs no counter, because the inner call neither creates nor resets the field. A null action throws ArgumentNullException before any state is touched.

If the action throws halfway, the part already holds the edits made up to that point. Staying silent would leave listeners showing toolings that have been removed, so the finally block raises the event for the entries collected so far, and the exception then continues to the caller. One gap remains from today: if RemoveToolings or AddToolings itself fails partway through its loop, its local args never reach the report, exactly as they never reach OnPropertyChanged now.

The order inside the finally block matters. I take the collected args into a local variable and reset the field before raising the event. A handler that reacts by editing toolings again then finds no open group, so its edit raises its own event. If the field were reset afterwards, that edit would add its entry to args that are already being delivered, and a handler enumerating ItemsChanged would probably fail.

Listeners get one new situation. If a tooling with Id 10 is added and then removed in the same group, the event carries Add 10 and Remove 10, but Toolings no longer contains it when the event arrives. Code that looks a tooling up by Id and reads its ToolingType directly, as the drafter form does, has to expect that inside a handler. I keep both entries instead of cancelling them, because the list is then a faithful record of the calls, and I state this in the remarks. Changes that the toolings view raises by itself are also still forwarded immediately, so replacing a view through UpdateToolingView may still produce such a forwarded event during the group.

Several comments promise an event of their own for each method, so I reword them to cover both cases, including the one in ConvertToolingView about the entry that gets tagged with PartId. Tests should pin down the mixed example with its four entries in order, an empty group without an event, a nested group with one event, and an action that throws after one removal and still reports it. A further test should check that an edit made from a handler of the group's event raises a separate event, and that single calls outside a group notify once each.

@@ -120,6 +120,11 @@
         ValvoNia.Cad.Cam3D.ProjectStructure.ProjectView project;
         PartStructuresView structures;
         Toolings.PartToolingsView toolings;
+        /// <summary>
+        /// Tooling changes collected while GroupToolingChanges runs; null whenever no group is
+        /// open, in which case each tooling edit raises its own event.
+        /// </summary>
+        Cam3DItemViewPropertyChangedEventArgs groupedToolingChanges;
         #endregion variables
 
 
@@ -305,18 +310,18 @@
             base.Clear();
         }
         /// <summary>
-        /// Removes one tooling and raises a single Toolings event that carries a Remove entry with
-        /// the tooling's Id and type.
+        /// Removes one tooling and reports a Remove entry with the tooling's Id and type, either in
+        /// a single Toolings event or, inside GroupToolingChanges, as part of the group.
         /// </summary>
         public void RemoveTooling(PartToolingView tooling)
         {
             RemoveToolingWithoutPropertyChanged(tooling);
-            this.OnPropertyChanged(nameof(Toolings), new Cam3DItemViewPropertyChangedEventArgs(new ItemViewPropertyChanged(nameof(Toolings), this.Id, tooling.Id, GraphicsItemOperation.Remove, tooling.ToolingType)));
+            ReportToolingChanges(new Cam3DItemViewPropertyChangedEventArgs(new ItemViewPropertyChanged(nameof(Toolings), this.Id, tooling.Id, GraphicsItemOperation.Remove, tooling.ToolingType)));
         }
         /// <summary>
         /// Batch form: every tooling is removed without notification, one Remove entry per tooling
-        /// is collected, and one event is raised at the end. The parameter hides the field of the
-        /// same name.
+        /// is collected, and all entries are reported together at the end, in one event or as part
+        /// of the open group. The parameter hides the field of the same name.
         /// </summary>
         public void RemoveToolings(PartToolingsView toolings)
         {
@@ -326,20 +331,20 @@
                 RemoveToolingWithoutPropertyChanged(item);
                 args.ItemsChanged.Add(new ItemViewPropertyChanged(nameof(Toolings), Id, item.Id, GraphicsItemOperation.Remove, item.ToolingType));
             }
-            OnPropertyChanged(nameof(Toolings), args);
-        }
-        /// <summary>
-        /// Adds one tooling and raises a single Toolings event that carries an Add entry with the
-        /// tooling's Id and type.
+            ReportToolingChanges(args);
+        }
+        /// <summary>
+        /// Adds one tooling and reports an Add entry with the tooling's Id and type, either in a
+        /// single Toolings event or, inside GroupToolingChanges, as part of the group.
         /// </summary>
         public void AddTooling(PartToolingView tooling)
         {
             AddToolingWithoutPropertyChanged(tooling);
-            this.OnPropertyChanged(nameof(Toolings), new Cam3DItemViewPropertyChangedEventArgs(new ItemViewPropertyChanged(nameof(Toolings), this.Id, tooling.Id, GraphicsItemOperation.Add, tooling.ToolingType)));
-        }
-        /// <summary>
-        /// Batch form of AddTooling: one Add entry per tooling and a single event after all are
-        /// added.
+            ReportToolingChanges(new Cam3DItemViewPropertyChangedEventArgs(new ItemViewPropertyChanged(nameof(Toolings), this.Id, tooling.Id, GraphicsItemOperation.Add, tooling.ToolingType)));
+        }
+        /// <summary>
+        /// Batch form of AddTooling: one Add entry per tooling, reported together after all are
+        /// added, in one event or as part of the open group.
         /// </summary>
         public void AddToolings(PartToolingsView toolings)
         {
@@ -349,16 +354,18 @@
                 AddToolingWithoutPropertyChanged(item);
                 args.ItemsChanged.Add(new ItemViewPropertyChanged(nameof(Toolings), Id, item.Id, GraphicsItemOperation.Add, item.ToolingType));
             }
-            OnPropertyChanged(nameof(Toolings), args);
-        }
-        /// <summary>
-        /// Replaces one tooling with another on the part and reports both changes in one event.
+            ReportToolingChanges(args);
+        }
+        /// <summary>
+        /// Replaces one tooling with another on the part and reports both changes together, in one
+        /// event or as part of the open group.
         /// </summary>
         public void ConvertToolingView(PartToolingView oldToolingView, PartToolingView newToolingView)
         {
             Cam3DItemViewPropertyChangedEventArgs args = new Cam3DItemViewPropertyChangedEventArgs();
             // The Remove entry is recorded before the conversion and the Add entry after it, so
-            // the Add entry is last and is the one that OnPropertyChanged tags with PartId.
+            // the Add entry is last; outside a group it is the one that OnPropertyChanged tags
+            // with PartId.
             args.ItemsChanged.Add(new ItemViewPropertyChanged(nameof(Toolings), Id, oldToolingView.Id, GraphicsItemOperation.Remove, oldToolingView.ToolingType));
             Item.ConvertTooling(oldToolingView.Item, newToolingView.Item);
             args.ItemsChanged.Add(new ItemViewPropertyChanged(nameof(Toolings), Id, newToolingView.Id, GraphicsItemOperation.Add, newToolingView.ToolingType));
@@ -366,7 +373,7 @@
             // unsubscribed and disposed, and the new one gets the ListChanged and PropertyChanged
             // handlers.
             SetToolingsView(new PartToolingsView(Item.GetToolings(), ""));
-            OnPropertyChanged(nameof(Toolings), args);
+            ReportToolingChanges(args);
         }
         /// <summary>
         /// Used by the batch methods so that they can raise one combined event; the list view is
@@ -403,14 +410,66 @@
             toolings.PropertyChanged += ToolingsPropertyChanged;
         }
         /// <summary>
-        /// Replaces the view in the slot that holds the same underlying tooling item and raises an
-        /// Update event; the toolings view must already exist.
+        /// Replaces the view in the slot that holds the same underlying tooling item and reports an
+        /// Update entry, in its own event or as part of the open group; the toolings view must
+        /// already exist.
         /// </summary>
         public void UpdateToolingView(PartToolingView tooling)
         {
             int index = toolings.IndexOf(tooling.Item);
             toolings.SetViewItem(index, tooling);
-            this.OnPropertyChanged(nameof(Toolings), new Cam3DItemViewPropertyChangedEventArgs(new ItemViewPropertyChanged(nameof(Toolings), this.Id, tooling.Id, GraphicsItemOperation.Update, tooling.ToolingType)));
+            ReportToolingChanges(new Cam3DItemViewPropertyChangedEventArgs(new ItemViewPropertyChanged(nameof(Toolings), this.Id, tooling.Id, GraphicsItemOperation.Update, tooling.ToolingType)));
+        }
+        /// <summary>
+        /// Runs the given tooling edits as one group: add, remove, convert and update calls made by
+        /// the action take effect at once, but their entries are collected and raised in a single
+        /// Toolings event when the action ends. A group that reports no change raises no event.
+        /// </summary>
+        /// <remarks>
+        /// The entries keep the order of the calls and are not merged, so a tooling that is added
+        /// and then removed in the same group has both entries, although it is no longer in
+        /// Toolings when the event arrives. Changes that the toolings view raises by itself are
+        /// forwarded immediately, as they are outside a group.
+        /// </remarks>
+        public void GroupToolingChanges(Action edits)
+        {
+            if (edits == null) throw new ArgumentNullException(nameof(edits));
+            // A group inside another one joins it, so only the outermost call raises the event.
+            if (groupedToolingChanges != null)
+            {
+                edits();
+                return;
+            }
+            groupedToolingChanges = new Cam3DItemViewPropertyChangedEventArgs();
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // The part already holds the edits made before an exception, so they are reported
+                // even then. The field is reset first, so that an edit made by an event handler
+                // raises its own event instead of joining a finished group.
+                Cam3DItemViewPropertyChangedEventArgs args = groupedToolingChanges;
+                groupedToolingChanges = null;
+                if (args.ItemsChanged.Count > 0) OnPropertyChanged(nameof(Toolings), args);
+            }
+        }
+        /// <summary>
+        /// Raises the Toolings event at once when no group is open; otherwise the entries are
+        /// appended to the group.
+        /// </summary>
+        private void ReportToolingChanges(Cam3DItemViewPropertyChangedEventArgs args)
+        {
+            if (groupedToolingChanges == null)
+            {
+                OnPropertyChanged(nameof(Toolings), args);
+                return;
+            }
+            foreach (ItemViewPropertyChanged itemChanged in args.ItemsChanged)
+            {
+                groupedToolingChanges.ItemsChanged.Add(itemChanged);
+            }
         }
 
         /// <summary>
